When an image script does not compile, the error text gives only the compiler's messages, each with a bare line and column. The script handed to the processor may not be laid out as the user typed it, so those numbers are hard to trace back, above all when several errors arrive together. The error text should also show, under each message that points into the script, the script line concerned with the faulty part marked beneath it. The compiler's messages keep their wording and order, and messages without a position in the script stay as they are.

When compilation fails, the constructor catches `CompilationErrorException` and stores `string.Join(Environment.NewLine, compileError.Diagnostics)` in `_compileError`. Each diagnostic is rendered by its own `ToString`, which gives a position, a severity, a code and a message. That is accurate, but it leaves the reader to count lines and columns in a script that is not in front of them.

The counting is worse here than in an ordinary editor. The owner of this class builds two processors from the same source, passing the result of `CreateCode` with a false and a true flag. The compiled text is therefore probably not identical to what was typed, and a line number in it need not match the line the user sees. Showing the text of the offending line removes that doubt, because the user can recognise their own statement whatever number it carries.

The obvious source for that line is `code`, split on line breaks and indexed by the reported number. I decide against it. The runner factory takes the output variable name as well as the code, so it may well add text of its own before compiling, and I would have to check that to trust the index. Each diagnostic already carries its location, with the syntax tree it was raised in and the character span inside it. Reading the line from that tree is right by construction, and it works from the raw span, so it does not depend on how the printed line number is mapped.

Take a script whose third line is two tabs followed by `var gray = sorce.Clone();`. Today the text is one line, `(3,14): error CS0103: The name 'sorce' does not exist in the current context`. With the new formatting that line stays first. Under it comes `var gray = sorce.Clone();`, set in by four spaces and without its two tabs, and then a row with five carets under `sorce`. The column counts as 14 because two tabs and eleven characters precede the name; the marker row needs only the eleven, since the leading tabs are dropped from both rows.

The second case is a missing semicolon, such as `var a = 1` with nothing after it. The compiler normally reports that just past the last token, with an empty span. A marker as long as the span would then be invisible, so the length has a minimum of one and a single caret lands right after the `1`. A span that runs over several lines is the opposite problem; there the marker stops at the end of the first line, which is where the reader should start looking.

The formatting runs inside the catch block of the constructor, so any exception it throws would escape and turn a readable compile error into a failure to build the processor. That is why the start of the marker is clamped between the end of the indentation and the end of the line. A position inside a two-character line break would otherwise index past the line text. A diagnostic with no syntax tree gets only its message, and so does one that points at a blank line, since an empty excerpt says nothing.

Tabs inside the line need some care too. If the padding before the carets were all spaces, a tab in the middle of a statement would push the marker out of place, so the padding repeats each tab and uses a space for everything else. The carets still line up only in a fixed-width font, and full-width characters will shift them. I accept that: the line itself is the useful part, and the position in the message remains as a fallback.

What changes for callers is the shape of the text: a failing script gives up to three lines per diagnostic where it gives one now. Anything that treats each line as a separate error would have to be checked, though the string is most likely only displayed. A successful compile still leaves `_compileError` empty, and equality rests on the code and the output variable name, so the longer text has no bearing on it. The comment in the catch block and the description at the top of the class have to mention the excerpt.

A test should compile a script with one unknown name on an indented line and check all three lines, including the number of carets and the spaces before them. Further cases should cover two errors in one script, to pin their order and the separators; a missing semicolon, for the single caret; and a tab in the middle of a line. Each should also check that the first line of every entry equals the diagnostic's own text.

@@ -3,15 +3,19 @@
  * If the code or output name is null, or compilation fails, there is no runner. Process then
  * returns a clone of the input with the compile-error text, which stays empty when nothing was
  * compiled, and an empty dictionary. Runtime exceptions are turned into the same kind of result.
+ * In the compile-error text, each diagnostic that points into the script is followed by the script
+ * line concerned and a row of carets under the faulty part.
  * Equality and hashing use only the code and output variable name, so processors built from the
  * same script compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using ControlExtensions;
 using ImageInterface;
 using ImageProcessScript;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Scripting;
 using ImageProcessScriptRunnerFactory = ImageProcessScript.ImageProcessScriptRunnerFactory;
 
@@ -31,8 +35,9 @@
 				}
 				catch (CompilationErrorException compileError)
 				{
-					// Each compiler diagnostic goes on its own line of the error text.
-					_compileError = string.Join(Environment.NewLine, compileError.Diagnostics);
+					// Each compiler diagnostic starts on its own line of the error text, followed by
+					// the script line it points at.
+					_compileError = FormatCompileError(compileError);
 				}
 			}
 		}
@@ -41,6 +46,50 @@
 		private readonly string? _outputVariableName;
 		private readonly ImageProcessScriptRunner? _runner;
 		private readonly string _compileError = string.Empty;
+
+		// Sets the quoted script line apart from the compiler messages.
+		private const string ExcerptIndent = "    ";
+
+		private static string FormatCompileError(CompilationErrorException compileError)
+		{
+			var builder = new StringBuilder();
+			foreach (var diagnostic in compileError.Diagnostics)
+			{
+				if (builder.Length > 0) builder.Append(Environment.NewLine);
+				builder.Append(diagnostic.ToString());
+				AppendSourceExcerpt(builder, diagnostic);
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendSourceExcerpt(StringBuilder builder, Diagnostic diagnostic)
+		{
+			// The line is read from the compiled tree, not from the code passed in, so it always
+			// matches the reported position.
+			var sourceTree = diagnostic.Location.SourceTree;
+			if (sourceTree is null) return;
+
+			var span = diagnostic.Location.SourceSpan;
+			var line = sourceTree.GetText().Lines.GetLineFromPosition(span.Start);
+			var lineText = line.ToString();
+			if (string.IsNullOrWhiteSpace(lineText)) return;
+
+			// The mark stays within this line, and an empty span still gets one caret.
+			var indent = lineText.Length - lineText.TrimStart().Length;
+			var markStart = Math.Clamp(span.Start - line.Start, indent, lineText.Length);
+			var markEnd = Math.Min(span.End - line.Start, lineText.Length);
+			var markLength = Math.Max(markEnd - markStart, 1);
+
+			builder.Append(Environment.NewLine).Append(ExcerptIndent);
+			builder.Append(lineText, indent, lineText.Length - indent);
+			builder.Append(Environment.NewLine).Append(ExcerptIndent);
+			for (var i = indent; i < markStart; i++)
+			{
+				// Tabs are repeated so that the carets line up with the text above.
+				builder.Append(lineText[i] == '\t' ? '\t' : ' ');
+			}
+			builder.Append('^', markLength);
+		}
 
 		public ImageProcessResult Process(MatWrapper imageSource, IReferenceImages referenceImages, bool isReference, CancellationToken cancellationToken)
 		{
